Reading the level or tier back out of a biggest-winner or DMS master-tier stat key gives a meaningless fragment when the key belongs to some other stat. Keys lacking the exact expected prefix should be rejected with a clear argument error, so that wrong values are never mistaken for levels or tiers.

GetLevelFromBiggestWinnerStat and GetTierFromDmsMaxDefeatedMasterTierStat both cut a fixed number of characters off the front of the key and never look at what those characters are. The comments say the input has to start with the prefix, but nothing enforces it. The only failure that surfaces is an accidental one: a key shorter than the prefix makes Remove throw. Any foreign key that is long enough slips through and comes back as whatever text sits past that position.

Take "DmsMaxDefeatedMasterTier4" handed to the level helper. The biggest-winner prefix is 18 characters long, so today the result is "erTier4"; with the check it throws, naming the prefix it expected. "BiggestWinnerLevel5" still gives "5", and "DmsMaxDefeatedMasterTier4" given to the tier helper still gives "4". A key that is only the prefix keeps yielding an empty string, since it does start with the prefix and I have no reason to alter that.

I considered returning null or an empty string for a mismatch, but an empty string is already the answer for a bare prefix, and null would only move the failure into whatever parses the result. Throwing fits better because short keys already throw. I keep ArgumentOutOfRangeException, the type Remove raises for them, so a handler for that case still works; only its parameter name and message become more useful. The comparison is ordinal, because these are stored keys and culture rules should have no say in matching them. That also means a key differing only in case, which is cut at the right place today, is now refused.

The comments on both helpers have to state the new behaviour. Any code that runs a mixed set of stat keys through these helpers and relies on a later parse failing would now see an exception earlier, so that still has to be checked. Tests should pin down the round trip for each helper, a long foreign key, a short foreign key, a key with different casing and the bare prefix.

@@ -219,12 +219,18 @@
 			}
 
 			/// <summary>
-			/// Strips the prefix and returns the rest as a string. The input is assumed to start
-			/// with the prefix. A string shorter than the prefix makes Remove throw.
+			/// Strips the prefix and returns the rest as a string: "BiggestWinnerLevel5" gives "5".
+			/// A key that does not start with the exact prefix throws.
 			/// </summary>
 			public static string GetLevelFromBiggestWinnerStat(string stat)
 			{
-				return stat.Remove(0, GetBiggestWinnerLevelPrefix().Length);
+				string prefix = GetBiggestWinnerLevelPrefix();
+				if (!stat.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					throw new ArgumentOutOfRangeException("stat", stat,
+						String.Format("Expected a stat key starting with \"{0}\".", prefix));
+				}
+				return stat.Remove(0, prefix.Length);
 			}
 
 			/// <summary>
@@ -258,10 +264,15 @@
 
 			/// <summary>
 			/// Inverse of GetDmsMaxDefeatedMasterTierStat: "DmsMaxDefeatedMasterTier4" gives "4".
-			/// The input must start with the prefix.
+			/// A key that does not start with the exact prefix throws.
 			/// </summary>
 			public static string GetTierFromDmsMaxDefeatedMasterTierStat(string stat)
 			{
+				if (!stat.StartsWith(DmsMaxDefeatedMasterTierPrefix, StringComparison.Ordinal))
+				{
+					throw new ArgumentOutOfRangeException("stat", stat,
+						String.Format("Expected a stat key starting with \"{0}\".", DmsMaxDefeatedMasterTierPrefix));
+				}
 				return stat.Remove(0, DmsMaxDefeatedMasterTierPrefix.Length);
 			}
 
